Saving the low limit and setpoint boxes for the transmitter can quietly change values nobody touched. Both boxes show floats through a digit mask, and saving writes the shown text back, so any digits the mask hides are lost, and a small value shown as "0" is stored from that "0". Saving should leave a stored float alone while its box still shows that value as it would be displayed, so opening and saving the form does not alter the configuration. Text that differs must still be trimmed and written as today, and non-float values must keep being written as they are now.

The low limit and the setpoint both load a value with GetNvmemValue and, when it is a float, turn it into text with Helper.DigitMask, falling back to "0" when the mask yields an empty string. On save, an enabled box has its text trimmed and handed to SetNvmemValue. Nothing in between asks whether the text says anything new, so the save treats a rounded rendering as if the user had entered it.

That is the cause of the loss. The mask is a display choice, and a display choice should not decide what is stored. The fallback to "0" makes it sharper: the present code plainly expects the mask to give nothing for some floats, and those are then saved from the text "0", which no longer carries any trace of what was there.

Two examples, assuming a mask such as "#.##"; the real pattern belongs to Helper and I have to check it there. A stored 6.8472 is shown as "6.85", and today saving an enabled box passes "6.85" on, so the stored value probably becomes 6.85. With the new check the save formats the stored float again, gets "6.85", sees that it equals the box text and returns without writing, so 6.8472 stays. A stored 0.004 gives an empty string, is shown as "0" and is today saved from "0"; afterwards it formats to "0" again and is likewise left alone.

A real entry must still go through. If the stored value is 6.8472 and the user types "7.2", the formatted stored value is "6.85", the strings differ, and the same call writes "7.2" to index 0 of the DataID as it does now. An entry of "6.850" also differs as text, so it is written. I prefer erring in that direction: anything that is not exactly the displayed form counts as a change.

The comparison only works if saving formats the value in exactly the way loading did. Today that formatting sits inline in both loaders, identical in each. Repeating it two more times in the savers would invite drift, and a drift here would silently bring the rounding back. So I move it into one FormatValue method in AllChan, which already holds what these structs share, and let both loaders assign its result. The float branch, the "0" fallback and the plain ToString for other types carry over unchanged, so the boxes show the same text as before.

The question itself goes into a second method, ShowsStoredFloat, which reads the value through data.eeprom and compares. It answers true only for a float. Other types are shown with their default text and do not pass through the mask, so the problem I am solving does not arise for them, and they keep being written on each save. The type test also means that a null result simply leads to the write, so the extra read does not turn a missing value into a new failure inside the comparison.

I consider remembering the loaded text, or the loaded value, and comparing with that at save time. These are static methods on structs, so the memory would have to live in a static table or on the control, and it would need refreshing after every save. Reading the current value again avoids that bookkeeping. It also behaves sensibly after a write: provided the update buffer returns what was just set, a second save with the same text finds nothing to do, or at worst writes the same text once more.

The Modified flag of TextBox is another candidate, since it tells typed text from text assigned by code. It would get one thing wrong: text put into the box by other code, for instance a loaded configuration or a test, would not count as a change and would never be saved. Comparing the content does not care who set it. The price is that a user who deliberately retypes the rounded figure, "6.85" over 6.8472, cannot be told from one who did nothing, and the finer value stays. I accept that, because the box gives no hint that the two differ.

The order inside the savers matters a little. The disabled check stays first, so a disabled box costs no extra read. The trim stays next and still updates the box, which means stray blanks around an untouched value do not make it look changed. Only then comes the new check. Both sides use the default culture for formatting, so a decimal comma appears in both strings as long as the culture does not change between load and save.

One asymmetry deserves a look. The existing comment in the low limit saver points out that the write goes to index 0 and passes no offset from the eeprom description, whereas the loaders read through that description. If an entry for these boxes ever carried an offset, today's save would copy the shown value to index 0, and the new check would skip that copy. Such an entry is probably not in use, but the configuration table still has to be checked for it.

A skipped write also means SetNvmemValue is not called at all for an untouched float. If that call flags the item for sending to the board, the item is probably no longer flagged when nothing changed, which suits the purpose. I would confirm that no code counts on both items being set on every save. The note at the top of the file describes the savers, so it has to mention the exception too.

Tests should pin the stored value rather than the text. For both boxes I would store a float with more digits than the mask shows, load, save, and expect the exact float back, then repeat it with a value small enough to be shown as "0". A further case types a different number with blanks around it and expects the trimmed number to be stored. A last one uses a non-float value and expects the write to happen even when the text is the same.

@@ -3,7 +3,8 @@
  * slave board 1. AllChan holds two gate checks and Opts-based loading and saving. LowLimit and
  * Setpoint run a gate before reading, so a gated-off box keeps its old text, while Password reads
  * its value as a string. Their savers skip disabled boxes and write the trimmed text to index 0 of
- * the DataID on the entry's board.
+ * the DataID on the entry's board. LowLimit and Setpoint also skip the write while the box still
+ * shows the stored float, so digits hidden by the digit mask survive a save.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text a box shows for a stored value. Floats use the digit mask, with "0" for
+        /// empty output; any other type gives its default text.
+        /// </summary>
+        internal static string FormatValue(object val)
+        {
+            if (val.GetType() == typeof(float))
+            {
+                var v2 = (float)val;
+                var v3 = v2.ToString(Helper.DigitMask);
+                return (v3.Length == 0) ? "0" : v3;
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the entry's stored value is a float and the text is exactly what a box
+        /// shows for it. Such text may hold fewer digits than the stored value, so writing it back
+        /// would only round that value. Any other type returns false.
+        /// </summary>
+        internal static bool ShowsStoredFloat(CfgData data, string text)
+        {
+            object val
+                = CUpdateBuffer.GetNvmemValue(data.eeprom);
+            if (!(val is float))
+                return false;
+            return text == FormatValue(val);
+        }
+
         public static void SetUI_TextBox(CfgData data)
         {
             // Without channel 2 the box is disabled, its visibility is left unchanged and no value
@@ -84,18 +114,7 @@
                 return;
             object val
                 = CUpdateBuffer.GetNvmemValue(data.eeprom);
-            // Floats use the digit mask, with "0" for empty output; any other type shows its
-            // default text.
-            if (val.GetType() == typeof(float))
-            {
-                var v2 = (float)val;
-                var v3 = v2.ToString(Helper.DigitMask);
-                tb.Text = (v3.Length == 0) ? "0" : v3;
-            }
-            else
-            {
-                tb.Text = val.ToString();
-            }
+            tb.Text = AllChan.FormatValue(val);
         }
 
 
@@ -105,6 +124,10 @@
             if (!tb.Enabled)
                 return;
             tb.Text = tb.Text.Trim();
+            // An untouched float is left alone, since the box may show fewer digits than are
+            // stored.
+            if (AllChan.ShowsStoredFloat(data, tb.Text))
+                return;
             // The write goes by board index, DataID and index 0 rather than through the eeprom
             // description, so no offset held there is passed.
             CUpdateBuffer.SetNvmemValue
@@ -155,17 +178,7 @@
 
             object val
                 = CUpdateBuffer.GetNvmemValue(data.eeprom);
-
-            if (val.GetType() == typeof(float))
-            {
-                var v2 = (float)val;
-                var v3 = v2.ToString(Helper.DigitMask);
-                tb.Text = (v3.Length == 0) ? "0" : v3;
-            }
-            else
-            {
-                tb.Text = val.ToString();
-            }
+            tb.Text = AllChan.FormatValue(val);
         }
 
 
@@ -175,6 +188,9 @@
             if (!tb.Enabled)
                 return;
             tb.Text = tb.Text.Trim();
+            // As in LowLimit, an untouched float is left alone so that saving does not round it.
+            if (AllChan.ShowsStoredFloat(data, tb.Text))
+                return;
             // Same write as LowLimit: trimmed text at index 0 of the DataID on the entry's board.
             CUpdateBuffer.SetNvmemValue
                 (data.eeprom.boardIdx
